When the device is offline, a playlist gets stuck on any video that has not been downloaded. The screen stays blank, nothing loads, and playback never moves on, even if later videos are stored on the device.

Videos that have neither a stored file nor a connection should be passed over, continuing in the direction the viewer was moving. If nothing playable is left, or a playlist that does not loop reaches the end of its pass, the player should ask to close and report no watched time. Skipped videos should not be counted as opened. Online playback should stay as it is.

The trouble sits in LoadVideo. It looks up the cache, then either streams, plays the cached file, or does nothing. The last case is the awkward one: offline with no cache entry it simply breaks out of the coroutine, and offline with an entry whose file is gone it falls through without a Load call. The comment there already states the consequence: OnReady never fires and m_IsReady stays false. No error fires either, since the player was never asked for anything, so nothing ever moves the playlist along.

Take a list of two videos, A cached and B not, started at index 0 without looping, on a device with no connection. A plays. When it ends the index goes to 1, the cache lookup for B returns false, InternetAvailable is false, and the coroutine ends with a blank screen. If a cached C followed B, the viewer would still never reach it, although everything needed to play it is on the device.

The simplest idea is to start the next preparation from inside LoadVideo where it gives up. I don't like that, because LoadVideo runs nested inside PreparePlayer, which carries on after it: for a 360 video it would still switch m_CurrentSurface and the target material for a video that has just been abandoned, while a second preparation is under way. It would also play a zoom of about two seconds towards something that cannot be shown.

So the decision has to come earlier, in PreparePlayer, after the outputs are blanked and before any surface transition. For that I need the source choice on its own. FindVideoSource returns the cached file with its file:// prefix when the entry exists and the file is really on disk, the stream URL when there is no such file but the device is online, and null otherwise. Those are the same outcomes the nested conditions give today, with the two silent cases folded into null.

PreparePlayer keeps the answer in m_VideoSource, and LoadVideo hands that to the player after its one-frame wait. I prefer this to asking twice, since a connection that drops during the zoom could give a second, different answer and bring the silent case back. With one decision, a stream that becomes unreachable in the meantime is passed to Load and should fail there, where the player's error callback can deal with it. One small side effect is that the debug line for a cached video now prints the path with its protocol prefix.

While the source is null, PreparePlayer moves to a neighbour and asks again. Direction matters. The controls call ChangeVideo with forward set to false for the previous button, and a skip that always went forward would throw the viewer straight back to the video they just left. With three videos, C missing, and the viewer pressing previous on A, the index goes from 0 to 2. Moving forward from there lands on A again, while moving backward lands on B at index 1, which is what was asked for.

I record the direction in IncrementPlayList and DecrementPlayList themselves instead of in ChangeVideo. Any caller that steps the list then sets it correctly, including a step taken after a playback error. Otherwise an old backward direction could combine with a forward step and bounce between the same two entries. A new playlist starts with m_MovingForward true, so a previous press in the last list has no influence on it.

The skipping needs two ends. The first is the count: skipped starts at 1 for the first video without a source, and once it reaches the number of videos each has been tried once. For three videos with no source in a looping list, the first two move the index and the third closes. The second is the full-pass rule for lists that don't loop. In the A and B example, B sits at index 1 and (1 + 1) % 2 is 0, the start index, so the player closes. Without that rule A would start again, end, skip B and repeat forever. If the same list loops, 1 is below 2 and A plays again, as a looping list should.

The full-pass rule applies only when moving forward, since going backward across the start is an ordinary previous press. It does mean that pressing next onto a missing video at the end of a pass closes the player instead of wrapping round. I accept that, because no playable video remains in that pass. A list started in the middle still wraps: with three videos started at index 1 and the one at index 2 missing, (2 + 1) % 3 is 0, not 1, so index 0 is tried next.

Closing goes through CloseVideoPlayerAction with the id of the last video tried. Watched is 0, because the tracker may still hold time from an earlier video and this one never ran. IsPlaying also has to be cleared there: only LoadVideo does it on this path today, and LoadVideo is no longer reached. The controls read IsPlaying for the play button, so a leftover true would be wrong. Each round waits one frame first, so the close does not go out while the event that delivered the playlist is still being handled.

Analytics follow from the new order. TrackVideoOpen sits after the load in LoadVideo, so a skipped video never gets there. Today an entry whose file is missing falls through to it and can be recorded as opened although nothing loads. One thing still to be checked is whether InternetChecker can report offline for a moment at startup, since that would now skip or close rather than leave a blank screen.

A test should pin down the offline cases: a missing video in the middle, a missing one at the end with and without looping, previous onto a missing one, a single missing video, and a cache entry without its file. It should check the index reached, the source passed to Load, and a single close action with Watched at 0. Online, it should confirm that a missing cached file still gives the stream URL and an existing one still wins.

@@ -50,10 +50,21 @@
 
         int m_CurVideoIndex;
         /// <summary>
-        /// Start index of the current playlist. HandleNextVideo compares against it to detect one
-        /// full pass.
+        /// Start index of the current playlist. HandleNextVideo and PreparePlayer compare against
+        /// it to detect one full pass.
         /// </summary>
         int m_FirstVideoIndex;
+
+        /// <summary>
+        /// Direction of the last step through the playlist. Videos without a source are passed over
+        /// in this direction.
+        /// </summary>
+        bool m_MovingForward = true;
+
+        /// <summary>
+        /// Path or URL chosen in PreparePlayer for LoadVideo. Null when the video can't be played.
+        /// </summary>
+        string m_VideoSource;
 
         bool m_LocalServerRunning;
 
@@ -157,6 +168,7 @@
             // full pass.
             m_CurVideoIndex = startIndex;
             m_FirstVideoIndex = startIndex;
+            m_MovingForward = true;
 
             // DRM setup depends on the platform: iOS calls StartVideoDRMLocalServer, and Android
             // registers a client certificate with the native player.
@@ -198,6 +210,39 @@
             m_VideoMeshRenderer.sharedMaterials[0].mainTexture = m_ClearTexture;
             m_VideoRawImage.texture = m_ClearTexture;
 
+            // A video with neither a cached file nor a connection is passed over before any zoom
+            // starts.
+            m_VideoSource = FindVideoSource();
+            for (var skipped = 1; m_VideoSource == null; skipped++)
+            {
+                // Waits one frame, so a close isn't sent while the playlist event is being handled.
+                yield return null;
+
+                // Ends when every video was tried, or by the same full-pass rule as HandleNextVideo.
+                var count = m_CurrentPlayList.Videos.Count;
+                var passFinished = m_MovingForward && !m_CurrentPlayList.Loop && (m_CurVideoIndex + 1) % count == m_FirstVideoIndex;
+
+                if (passFinished || skipped >= count)
+                {
+                    IsPlaying = false;
+
+                    // The tracker may still hold an earlier video's time. This one never ran.
+                    FluxDispatcher<MKDispatcher>.Instance.Dispatch(new CloseVideoPlayerAction
+                    {
+                        VideoId = CurrentVideo.Id,
+                        Watched = 0
+                    });
+                    yield break;
+                }
+
+                if (m_MovingForward)
+                    IncrementPlayList();
+                else
+                    DecrementPlayList();
+
+                m_VideoSource = FindVideoSource();
+            }
+
             // A 360 video zooms in over about 2 s, then loads and moves to the sphere target. This
             // happens even if the surface is already the sphere.
             if (CurrentVideo.IsVideo360)
@@ -420,46 +465,32 @@
             IsPlaying = true;
         }
 
-        private IEnumerator LoadVideo()
-        {
-            IsPlaying = false;
-
-            // Waits one frame before choosing a source.
-            yield return null;
-
+        /// <summary>
+        /// The cached file when it is really on disk, else the stream URL when online, else null.
+        /// </summary>
+        private string FindVideoSource()
+        {
             object cachedVideoPath;
 
             // Try "downloaded" media first
             var cached = UnitySingleton<CacheManager>.Instance.IsResourceInCache(
                 CurrentVideo.Url.Replace("m3u8", "mp4"), out cachedVideoPath);
 
-            // Streams when online and no usable cached file exists. For example, online with the
-            // cached file present skips this branch and plays the file. Offline with the file
-            // present plays it too.
-            if (InternetAvailable && (!cached || cachedVideoPath == null || !File.Exists(cachedVideoPath.ToString())))
-            {
-              Debug.LogError("LOAD VIDEO:  " + CurrentVideo.Url);
-              m_MediaController.Load(CurrentVideo.Url);
-            }
-            else
-            {
-                // When offline with no cached copy, or offline with the cached file missing, nothing
-                // is loaded, so OnReady never fires and m_IsReady stays false.
-                if (!InternetAvailable && !cached)
-                    yield break;
-
-                // When the cache reports an entry whose file is gone, nothing is loaded here.
-                if (cachedVideoPath != null)
-                {
-                    string filePathWithProtocol = "file://" + cachedVideoPath;
-
-                    if (File.Exists(cachedVideoPath.ToString()))
-                    {
-                      Debug.LogError("LOAD VIDEO:  " + cachedVideoPath);
-                      m_MediaController.Load(filePathWithProtocol);
-                    }
-                }
-            }
+            if (cached && cachedVideoPath != null && File.Exists(cachedVideoPath.ToString()))
+                return "file://" + cachedVideoPath;
+
+            return InternetAvailable ? CurrentVideo.Url : null;
+        }
+
+        private IEnumerator LoadVideo()
+        {
+            IsPlaying = false;
+
+            // Waits one frame before handing the chosen source to the player.
+            yield return null;
+
+            Debug.LogError("LOAD VIDEO:  " + m_VideoSource);
+            m_MediaController.Load(m_VideoSource);
 
             // Only in the SERVICE context, and only when both names are set, the open is tracked
             // as "playlist/video". For example, playlist P and video V give "P/V".
@@ -488,6 +519,7 @@
 
         private void IncrementPlayList()
         {
+            m_MovingForward = true;
             m_CurVideoIndex++;
 
             // Wraps forward. In a 3-video list, index 2 moves to 0.
@@ -497,6 +529,7 @@
 
         private void DecrementPlayList()
         {
+            m_MovingForward = false;
             m_CurVideoIndex--;
 
             // Wraps backward. Index 0 moves to the last video.
